The routing applications grid has a Ping button on every row, but all answers go to the one ping text box. The box does not say which row an answer belongs to, and the next answer replaces it. Someone checking several applications has to write the results down. Each row should keep its own last result: hovering over the row's Ping button should show when it was pinged and what came back. The result must survive a refresh of the grid, and results must be forgotten when another host is selected. The text box keeps working as today.

The answer to a ping reaches the form as a grid item named PingResponse, and SetPingText writes its value into txtPingResponse. That is the only place where it goes. The text carries nothing added by the form about the machine or the application, so the user has to remember which button was clicked. With one application this is fine, but with several rows to compare, every new answer wipes out the previous one.

The natural home for a result is the row that was pinged. Each application row ends with a DataGridViewDisableButtonCell whose value is "Ping", and any DataGridViewCell has a ToolTipText. A tooltip on that cell needs no new column, which matters because the ping click treats the last column as the button. It also leaves the meaning of the text box alone.

A tooltip set directly on the cell would not last, because SetRoutingData builds new DataGridViewRow objects whenever it fills this grid. The results therefore have to live outside the grid, in a dictionary on the form, and each new row has to look itself up as it is built. I do that lookup right after the button cell is added to the row, so the last cell of the row is the button in a fresh row as well as in one already in the grid.

The dictionary needs a key that is the same when the ping is sent and when the row is rebuilt. The row index will not do, since applications can appear or disappear between two fills. The pair that identifies a ping is already there, namely the machineId and applicationId stored in PingParam. The machine ID is cut out of the text in column 0, so I move that expression into GetMachineId and use it both in the click handler and when a row computes its key. If the expression were repeated in two places, the keys could drift apart unnoticed.

Take a row whose column 0 reads "Room - 17" and whose column 1 reads "IPDirector". Today the click handler removes everything up to the last '-', trims the rest and sends "17". Under the new lines GetMachineId returns the same "17", and the key becomes "17|IPDirector". A machine text without a '-' still yields the whole text, because LastIndexOf gives -1 and Remove(0, 0) removes nothing.

Suppose that ping leaves at 14:05:09 and the PingResponse value is "OK". Today the text box shows "OK" and nothing else records it. With the change the box still shows "OK", and the button's tooltip reads "Pinged at 14:05:09: OK", with the time written in the user's own long time format. If the user then pings another application, the box moves on to that answer while the first row keeps its tooltip.

The harder part is deciding which request an answer belongs to. The answer is read by DoRefreshPingList on a worker thread, and RefreshPingList is also called without arguments from another part of the form. A read can therefore happen that no click has just asked for. I keep its signature as it is and note the last ping sent in a field, m_LastPing. The worker takes a copy of that reference before it reads anything and hands it back together with the grid.

RecordPingResult then compares the copy with the field on the UI thread. If a worker started before a click and its answer arrives after the new command has gone out, the two references differ and the answer is not recorded under either row. I use a small class, SentPing, rather than a string for this, because pinging the same row twice must count as two requests and reference comparison gives me that directly.

The field is set just after ExecuteCommand returns, not in the click handler. If no command is found or the remote call throws, nothing was sent, and the previous ping is still the last real one. Setting the field at the click would let a later refresh file an old answer under a row that was never pinged. The time stored is the time of sending, since that is what the user remembers doing.

An answer read again later for the same request overwrites the same entry, so the last pinged row stays in step with the text box. An empty value is not recorded. In that case an earlier result remains on the row, but it shows its own earlier time, so it cannot pass for a new one. What I cannot settle from this code is whether the remote side resets PingResponse when a new command arrives. If it does not, a slow answer can briefly show the preceding text in the tooltip, just as it would in the box, until the next read.

Changing host has to drop the results, because a ping is sent through the selected host and its answer describes the view from that machine. I clear the dictionary and the field just before m_currentClient is replaced. Clearing the field also makes a late answer from the old host fail the comparison. I do this only when the selected client is a different object, because selecting the same client again should not lose anything. The rows themselves are probably emptied by ClearInterface, whose comment says values of the previous host must not stay on screen.

On threading, the dictionary needs no lock as long as only the UI thread touches it. RecordPingResult is queued with BeginInvoke, in the same way as SetPingText, and the host change is a control event. SetRoutingData fills controls, so it is presumably on that thread as well. The worker only reads one reference. I queue the recording as a second call after SetPingText, so the existing SetPingTextdelegate and its single IGrid parameter are left as they are.

The lookup in SetRoutingData must not be able to break the fill, because an exception there would abandon the remaining rows. A null cell value is therefore turned into an empty string by Convert.ToString, and a row with fewer than two cells is skipped. Rows without a stored result get no tooltip at all. Two rows with the same machine ID and application name share one entry, which is correct because their pings are the same request.

A test should ping two different rows and check that each button keeps its own text, then fill the grid again with the rows in another order and check that the texts follow the applications. It should select another host and find no tooltips left, and it should deliver an answer that carries an outdated SentPing and see nothing recorded. A manual check is also worthwhile to confirm that ShowCellToolTips is still on for dgvRoutingApplications, since the tooltip depends on that setting.

@@ -221,6 +221,9 @@
 								disableButtonCell.ReadOnly = false;
 								disableButtonCell.Value = "Ping";
 								row.Cells.Add(disableButtonCell);
+								// The rows are new on every fill, so the last ping result of this
+								// application is put back on its button here.
+								ShowPingResult(row);
 								dgvRoutingApplications.Rows.Add(row);
 							}
 						}
@@ -570,6 +573,14 @@
 				// on screen.
 				this.ClearInterface();
 
+				// Ping results describe what the previous host could reach, so they are dropped
+				// with it; selecting the same client again keeps them.
+				if (CurClient != m_currentClient)
+				{
+					m_PingResults.Clear();
+					m_LastPing = null;
+				}
+
 				m_currentClient = CurClient;
 
 				// Each service panel is refreshed only when its status is Running or LocalMode;
@@ -744,7 +755,7 @@
 					// synchronous call below blocks the UI thread.
 					this.txtPingResponse.Refresh();
 					PingParam parameter = new PingParam();
-					parameter.machineId = machineInfo.Remove(0, machineInfo.LastIndexOf('-') + 1).Trim();
+					parameter.machineId = GetMachineId(machineInfo);
 					// Column 1 holds the application name, which DoExecutePing converts with
 					// ApplicationStringToByte.
 					parameter.applicationId = curRow.Cells[1].Value.ToString();
@@ -815,6 +826,12 @@
 								// application code as a decimal string.
 								curCommand.RowData = new string[2] { pingParam.machineId,ApplicationStringToByte(pingParam.applicationId) };
 								objCurrentMonitoring.ExecuteCommand(objCurrentMonitoring.GetIDSession(), idCBAppliPing, curCommand);
+								// Only a ping that was really sent becomes the last one; answers
+								// read from now on belong to it.
+								SentPing sentPing = new SentPing();
+								sentPing.Key = GetPingKey(pingParam.machineId, pingParam.applicationId);
+								sentPing.SentAt = DateTime.Now;
+								m_LastPing = sentPing;
 							}
 						}
 					}
@@ -861,6 +878,9 @@
 		private void DoRefreshPingList()
 		{
 			int idCBPingList = 0;
+			// Taken before the answer is read, so that RecordPingResult can tell whether another
+			// ping was sent in the meantime.
+			SentPing ping = m_LastPing;
 			try
 			{
 				IMonitoringRemoteObject objCurrentMonitoring = (IMonitoringRemoteObject)RemotingManager.RemotingManager.Instance.GetObject(
@@ -890,6 +910,10 @@
 				SetPingTextdelegate sptd = new SetPingTextdelegate(SetPingText);
 				object []paramObject = { grid };
 				this.BeginInvoke(sptd, paramObject);
+				if (ping != null)
+				{
+					this.BeginInvoke(new MethodInvoker(delegate { RecordPingResult(ping, grid); }));
+				}
 			}
 			catch (System.Exception exc)
 			{
@@ -903,6 +927,90 @@
 				m_ThreadRefreshPingList = null;
 			}
 		}
+		/// <summary>
+		/// A ping that was sent: the application it was meant for, as given by GetPingKey, and the
+		/// time of sending.
+		/// </summary>
+		private class SentPing
+		{
+			public string Key;
+			public DateTime SentAt;
+		}
+
+		// Last ping sent through the current client, null when there is none.
+		private SentPing m_LastPing = null;
+		// Last result text of each pinged application, by GetPingKey; used on the UI thread only.
+		private Dictionary<string, string> m_PingResults = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Returns the trimmed part after the last '-' of a machine text, or the whole text when it
+		/// has no '-'.
+		/// </summary>
+		private string GetMachineId(string _machineInfo)
+		{
+			return _machineInfo.Remove(0, _machineInfo.LastIndexOf('-') + 1).Trim();
+		}
+
+		private string GetPingKey(string _machineId, string _applicationId)
+		{
+			return _machineId + "|" + _applicationId;
+		}
+
+		/// <summary>
+		/// Stores the answer to a ping and shows it on the matching rows. An answer that was read
+		/// for an older ping, or before a change of host, is ignored, and so is an empty one.
+		/// </summary>
+		private void RecordPingResult(SentPing _ping, IGrid _CurGrid)
+		{
+			try
+			{
+				if (_ping != m_LastPing)
+				{
+					return;
+				}
+				foreach (IGridItem item in _CurGrid.ListValue)
+				{
+					if (item.Name == SynchroColumnType.PingResponse.ToString())
+					{
+						if (!string.IsNullOrEmpty(item.Value))
+						{
+							m_PingResults[_ping.Key] = "Pinged at " + _ping.SentAt.ToLongTimeString() + ": " + item.Value;
+							foreach (DataGridViewRow row in dgvRoutingApplications.Rows)
+							{
+								ShowPingResult(row);
+							}
+						}
+						break;
+					}
+				}
+			}
+			catch (System.Exception exc)
+			{
+				CLog.Log.AddException(m_LogType,exc);
+			}
+		}
+
+		/// <summary>
+		/// Puts the stored ping result of an application row, if there is one, in the tooltip of
+		/// its last cell, the Ping button.
+		/// </summary>
+		private void ShowPingResult(DataGridViewRow _row)
+		{
+			if (_row.Cells.Count < 2)
+			{
+				return;
+			}
+			// Convert.ToString gives an empty string for a cell without value.
+			string key = GetPingKey(
+				GetMachineId(Convert.ToString(_row.Cells[0].Value)),
+				Convert.ToString(_row.Cells[1].Value));
+			string result;
+			if (m_PingResults.TryGetValue(key, out result))
+			{
+				_row.Cells[_row.Cells.Count - 1].ToolTipText = result;
+			}
+		}
+
 		/// <summary>
 		/// Shows the value of the first item named PingResponse in the ping text box; the box is
 		/// left as it was if no item has that name.
